The window registry can only be polled. The WindowInstances property hands back a fresh snapshot on every read. Nothing tells a caller when a window is registered, reused or closed. Anything that mirrors the open windows has to re-read the whole list and guess when to do it, such as a "Window" menu, a task switcher, or logic that enables commands only while a certain window is open.

The service should announce each of these three changes as it happens. Each notice should say which window and which window type it concerns, and how many windows of that type remain open. The existing show and close behaviour must stay exactly as it is.

Today the service keeps a dictionary from WindowTypeDefinition to a list of WindowInstance objects, and ShowWindow is the only place that decides whether a request reuses an existing instance or builds a new one. The public view of that state is the WindowInstances property, which calls GetOpenWindowInstances and so returns a brand new list every time. Its own comment says that changing that list leaves the registry alone. That is a sensible protection, but it also means a snapshot goes stale the moment a window opens or closes, and the class offers no way to learn that this has happened.

Three moments in ShowWindow change what a caller would see. The first is the reuse branch, where an existing instance is activated, possibly given a new DataContext, and returned with false in the ShowWindowResult. The second is the new-window path, where the instance is added to its type's list and then shown. The third is the close handler passed to OnClose, which removes the instance from its list and calls RemoveAction on every remaining instance. Each is the natural place to tell the outside world what just happened, because the service is the one component that knows for certain.

I want one event on the service, raised for all three kinds of change. The event args carry the definition, the instance, a small enum saying Opened, Reused or Closed, and the number of instances of that definition registered after the change. I prefer one event with a kind over three separate events. A menu or switcher wants to react to every change the same way, re-reading WindowInstances, and one subscription is easier to keep paired with one unsubscription. A caller that cares about only one kind can still switch on it.

The count exists so that the common question "is any window of this type still open?" needs no second lookup. I read it through GetWindowInstances after the registry has been updated. An Opened notice therefore already includes the new instance, and a Closed notice no longer includes the closed one. Because GetWindowInstances creates an entry for an unseen definition, reading the count can never fail. In every path that raises, the definition has already been looked up anyway, so no new empty lists appear.

The raise goes through a protected virtual OnWindowInstanceChanged. This follows the usual .NET pattern and lets a subclass observe changes without subscribing to itself. The handler is copied into a local before the null check, so an unsubscription between check and call cannot cause a null invocation. A private RaiseWindowInstanceChanged builds the args in one place so the three call sites stay one line each.

Timing of the Opened notice needs care. The existing comment says the instance is registered before Show so it can be found while the window is opening. I raise Opened after registration and after the parent is attached, but before windowInstance.Show(). If Show is modal, which depends on WindowInstance and probably varies, raising after it would deliver Opened only after the window had already closed. The Closed notice would then come first, which would confuse every listener. Raising before Show keeps the order Opened then Closed in all cases, and handlers find the instance already in WindowInstances.

The cost of that choice is that a handler which throws stops ShowWindow before Show runs. The window is then registered but never shown. I accept this because it matches how .NET events behave, and the exception reaches the ShowWindow caller instead of being swallowed. CloseAllWindows would still find and close such an instance. I will state in the event's documentation that handler exceptions propagate to whatever triggered the change, and that Opened fires before the window is shown.

For Reused, I raise after Activate and before the return. If ReplaceViewModelOnReuse applied a new view model, the listener therefore sees the instance with its new DataContext already in place. The count in that case is simply the current size of the type's list, since nothing was added or removed.

For Closed, I raise at the very end of the OnClose lambda, after Remove and after the RemoveAction loop over the remaining instances. The registry is then fully settled when listeners run, and a handler that re-reads WindowInstances gets an accurate picture. The comment above the lambda describes what it does, so it has to be extended to mention the notification. Otherwise it would be incomplete rather than false, but it is cheap to keep honest.

Closing through CloseAllWindows, or the CloseAndReopen path in ShowWindow, goes through WindowInstance.Close. That probably ends in the same OnClose callback, so those paths raise Closed too, without any code of their own. I will mention in the CloseAllWindows summary that each window closed there produces a Closed notice. I will also note that a handler exception during such a close lands in its catch block and turns the result to false. Both follow from the existing try/catch around Close, provided Close invokes the handler synchronously, which still has to be checked in WindowInstance.

Here is a worked example. A definition with InstanceMode SingleInstance and default options is shown twice and then closed. Today the first call creates and registers a window and returns true in the result. The second call finds it through FirstOrDefault, activates it and returns false. Closing it empties the list, and no observer hears about any of it. With the new lines, the first call raises Opened with a count of 1, the second raises Reused with a count of 1, and the close raises Closed with a count of 0. The return values are the same as before.

A second example is a SingleInstancePerId definition called with CloseAndReopen for an id that already has a window. Today the old window is closed and a new one is created and returned with true. Afterwards a listener sees Closed with count 0, provided that was the only window of the type, then Opened with count 1. The return value and the order of registry operations do not change.

Nothing else in the class changes behaviour. The dictionary is still keyed by definition reference, GetWindowInstances still returns the live list, and every parameter and default of ShowWindow is untouched. The only public additions are the event, the enum and the event args class, so existing callers compile and run as before. I also update the file header and the WindowInstances summary to point polling callers at the event.

A test should subscribe a recording handler and drive the three paths. It should assert the sequence of kinds and counts from the examples above, and that the args carry the same WindowInstance that ShowWindowResult reports. It should check that during Opened the instance is already present in WindowInstances, and that during Closed it is no longer present. It should also check that an unsubscribed service raises nothing and shows windows exactly as before.

@@ -5,6 +5,8 @@
  * the definition build a fresh window. Each new instance is added to its type's list before it is
  * shown, and its close handler takes it out again. The lists handed out by GetWindowInstances are
  * the live stored lists, so ShowWindow's Add and Remove calls act on the registry.
+ * Every registration, reuse and removal is announced through WindowInstanceChanged, so callers
+ * that mirror the open windows do not need to poll WindowInstances.
  */
 #region Using Directives
 
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Returns a new list on every read, so adding to or removing from it leaves the registry
-        /// unchanged.
+        /// unchanged. The list is a snapshot; subscribe to WindowInstanceChanged to learn when it
+        /// would differ.
         /// </summary>
         public IList<WindowInstance> WindowInstances
         {
@@ -48,6 +51,18 @@
 
         #endregion
          
+        #region Events
+
+        /// <summary>
+        /// Raised when ShowWindow registers a new instance (before it is shown), when it reuses a
+        /// registered instance, and when a registered instance closes and is taken out of the
+        /// registry. Handlers run synchronously; an exception thrown by a handler reaches the code
+        /// that caused the change.
+        /// </summary>
+        public event EventHandler<WindowInstanceChangedEventArgs> WindowInstanceChanged;
+
+        #endregion
+
         #region ShowWindow
 
         public ShowWindowResult ShowWindow<TWindow>(WindowTypeDefinition<TWindow> windowTypeDefinition, Func<Object> viewModelProvider = null, ParentWindowDefinition parentWindow = null, object singleInstanceId = null, ShowWindowOptions options = ShowWindowOptions.UseDefaults)
@@ -93,6 +108,7 @@
                         }
 
                         value.Activate();
+                        RaiseWindowInstanceChanged(windowTypeDefinition, value, WindowInstanceChange.Reused);
                         // False marks the result as a reused window; the new-window path below
                         // passes true.
                         return new ShowWindowResult(value, false);
@@ -106,7 +122,7 @@
 
             // Runs when the instance closes: it drops the instance from its type's list, then
             // calls RemoveAction with the closed window's DataContext on every instance still
-            // registered.
+            // registered, and finally announces the removal once the registry is settled.
             windowInstance.OnClose(r =>
             {
                  GetWindowInstances(windowTypeDefinition).Remove(windowInstance);
@@ -120,6 +136,8 @@
                         instance.RemoveAction(context);
                     }
                 }
+
+                RaiseWindowInstanceChanged(windowTypeDefinition, windowInstance, WindowInstanceChange.Closed);
             });
 
             // The instance is registered before Show, so it can be found while the window is
@@ -135,6 +153,10 @@
                 actualParentWindow.AttachTo(window);
             }
 
+            // Announced before Show, so listeners always see Opened before Closed even when the
+            // window is shown modally.
+            RaiseWindowInstanceChanged(windowTypeDefinition, windowInstance, WindowInstanceChange.Opened);
+
             windowInstance.Show();
             return new ShowWindowResult(windowInstance, true);
         }
@@ -145,6 +167,8 @@
 
         /// <summary>
         /// Returns false if any Close call threw, but it still tries to close every other window.
+        /// Each window closed here raises its own Closed notice, so an exception thrown by a
+        /// WindowInstanceChanged handler during closing also makes the result false.
         /// </summary>
         public bool CloseAllWindows()
         {
@@ -175,6 +199,34 @@
 
         #endregion
 
+        #region Change Notification
+
+        /// <summary>
+        /// Raises WindowInstanceChanged. Override to observe registry changes in a derived service.
+        /// </summary>
+        protected virtual void OnWindowInstanceChanged(WindowInstanceChangedEventArgs e)
+        {
+            EventHandler<WindowInstanceChangedEventArgs> handler = WindowInstanceChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// The count is read after the registry has been updated, so it includes an opened
+        /// instance and excludes a closed one.
+        /// </summary>
+        private void RaiseWindowInstanceChanged(WindowTypeDefinition typeDefinition, WindowInstance instance, WindowInstanceChange change)
+        {
+            int instanceCount = GetWindowInstances(typeDefinition).Count;
+
+            OnWindowInstanceChanged(new WindowInstanceChangedEventArgs(typeDefinition, instance, change, instanceCount));
+        }
+
+        #endregion
+
         #region Private Helper Methods
 
         #region GetOpenWindowInstances
@@ -233,4 +285,74 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Describes what happened to a window instance in a WindowInstanceChanged notification.
+    /// </summary>
+    public enum WindowInstanceChange
+    {
+        /// <summary>
+        /// A new window was created and registered; the window has not been shown yet.
+        /// </summary>
+        Opened,
+
+        /// <summary>
+        /// A registered window was activated instead of creating a new one.
+        /// </summary>
+        Reused,
+
+        /// <summary>
+        /// A registered window closed and was taken out of the registry.
+        /// </summary>
+        Closed
+    }
+
+    public class WindowInstanceChangedEventArgs : EventArgs
+    {
+        private readonly WindowTypeDefinition typeDefinition;
+        private readonly WindowInstance instance;
+        private readonly WindowInstanceChange change;
+        private readonly int instanceCount;
+
+        public WindowInstanceChangedEventArgs(WindowTypeDefinition typeDefinition, WindowInstance instance, WindowInstanceChange change, int instanceCount)
+        {
+            this.typeDefinition = typeDefinition;
+            this.instance = instance;
+            this.change = change;
+            this.instanceCount = instanceCount;
+        }
+
+        #region Propeties
+
+        /// <summary>
+        /// The definition under which the instance is (or was) registered.
+        /// </summary>
+        public WindowTypeDefinition TypeDefinition
+        {
+            get { return typeDefinition; }
+        }
+
+        /// <summary>
+        /// The instance that was opened, reused or closed.
+        /// </summary>
+        public WindowInstance Instance
+        {
+            get { return instance; }
+        }
+
+        public WindowInstanceChange Change
+        {
+            get { return change; }
+        }
+
+        /// <summary>
+        /// Number of instances registered for TypeDefinition after the change.
+        /// </summary>
+        public int InstanceCount
+        {
+            get { return instanceCount; }
+        }
+
+        #endregion
+    }
 }
